The list views that use this comparer sort digit-only cells by numeric value, but anything with a minus sign, such as "-3", is not treated as a number. Those cells fall back to plain case-insensitive text comparison, so negative quantities or offsets sort in a string-like order rather than by value. I'd like an opt-in way, through an `AllowSignedNumbers` setting or a matching constructor argument, for integers with one leading minus sign to sort numerically too. Existing sorters must behave exactly as today unless they turn this on.

Today `Compare` takes the numeric path only when both arguments are strings and `IsWholeNumber` accepts both. `IsWholeNumber` builds the pattern "[^0-9]" and returns true only when no character outside 0–9 is present. So "", "0" and "123" qualify, while "12a" and "-3" do not. The comment above the regex says the same. Once both sides qualify, an empty string becomes 0, the rest goes through `BigInteger.Parse`, and `base.Compare` compares the two big integers. Everything else goes to `base.Compare(x, y)`, which is the case-insensitive string comparison.

Any column holding negative integers therefore gets only the string comparison. Take "-2" against "-1". Neither is a whole number under the current pattern, so the strings themselves are compared. Both share the leading hyphen and then differ at '2' versus '1', so the result is positive and "-2" sorts after "-1". Numerically it should be negative. Mixed columns are worse: a positive and a negative value never meet on the numeric path, so where "-1" lands against "3" depends on how the culture weights the hyphen, not on value.

I want this to be opt-in rather than a change of the existing rule. The comparer is created with the parameterless constructor for the list view sorters, and some of those columns probably hold identifiers or codes where a leading hyphen is text, not a sign. A private flag, `m_bAllowSignedNumbers`, defaults to false. An explicit parameterless constructor keeps today's behaviour. A second constructor takes the flag, and a public `AllowSignedNumbers` property lets an existing sorter switch it on later. I write out the parameterless constructor because adding any constructor removes the implicit one, and the current `new NumberCaseInsensitiveComparer()` calls must keep compiling.

The acceptance test is the heart of it. I could remove '-' from the negated character class, but then "-", "3-" and "1-2" would qualify and `BigInteger.Parse` would throw. That would raise the error message box in the middle of a sort. So when the flag is set, `IsWholeNumber` uses a positive, anchored pattern, ^(-?[0-9]+)?\z. It accepts the empty string, a run of digits, or one minus followed by at least one digit, and nothing else. I use \z rather than $ because $ in .NET also matches before a trailing newline, and "12\n" must not slip through to the parser. When the flag is off, the original "[^0-9]" test runs unchanged, so "" still counts and "12a" and "-3" still do not. Both regexes are now built inside the try. Construction from a constant pattern does not throw, so the error handling stays the same.

Parsing needs one change too. The bare `BigInteger.Parse(string)` uses the current culture's negative sign, and that need not be the ASCII hyphen the pattern just accepted. I pass `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture` for both x and y, which needs a `System.Globalization` import. For digit-only strings the result is identical to today. For accepted signed strings, the hyphen is always read as minus. The comment on the x parse gains a note about the sign.

After parsing, `base.Compare(xval, yval)` is reached with two `BigInteger` values as before. That comparison goes through `IComparable`, which handles negative values with no further work. With the flag set, "-2" against "-1" parses to -2 and -1, and the result is negative, so "-2" now sorts first. "-1" against "3" gives -1 and 3, again negative, so negatives sort before positives whatever the culture. "-0" parses to zero and ties with "0" and with "", which fits how "" and "0" already tie.

Strings the signed pattern rejects behave exactly as today. A lone "-" against "5" fails the test and falls back to `base.Compare` as a string, with no exception and no message box. "+5" is also rejected. The pattern allows no plus, even though `AllowLeadingSign` would accept one, so "+5" keeps its present string ordering. Leading or trailing spaces stay non-numeric in both modes, as before.

Nothing else in the file depends on the old regex, and the public `Compare` signature and its `new` modifier stay as they are. The callers that create the comparer with no arguments and call `Compare` on list item text get the same results as before. The header comment now says that the leading-sign case exists and is controlled by `AllowSignedNumbers`. The `IsWholeNumber` comment now covers both modes, so neither comment goes stale.

Tests should check both modes. With a default comparer, "-2" against "-1" must give the same sign as a plain `CaseInsensitiveComparer`, and "10" against "9" must stay positive. With signed numbers enabled, "-2" against "-1" must be negative, and "-1" against "3" must be negative. "-0" against "" must be zero. "-" against "5" and "3-" against "4" must match the plain string comparison without raising the error dialog. One more case, "12\n" against "3", should confirm that the trailing newline keeps the value on the string path in both modes.

@@ -1,11 +1,13 @@
 /*
  * Compares two values so that strings made only of digits order by numeric value and all other
- * values fall back to CaseInsensitiveComparer. Compare tests both strings with IsWholeNumber, maps
- * an empty string to 0, parses the rest as BigInteger and compares the numbers. Errors are logged,
- * shown in a message box and leave the result at 0.
+ * values fall back to CaseInsensitiveComparer. When AllowSignedNumbers is set, a digit string with a
+ * single leading minus sign also orders by numeric value. Compare tests both strings with
+ * IsWholeNumber, maps an empty string to 0, parses the rest as BigInteger and compares the numbers.
+ * Errors are logged, shown in a message box and leave the result at 0.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RuleAddins;
@@ -17,6 +19,29 @@
 {
     public class NumberCaseInsensitiveComparer : System.Collections.CaseInsensitiveComparer
     {
+        private bool m_bAllowSignedNumbers = false;
+
+        public NumberCaseInsensitiveComparer()
+            : base()
+        {
+        }
+
+        public NumberCaseInsensitiveComparer(bool bAllowSignedNumbers)
+            : base()
+        {
+            m_bAllowSignedNumbers = bAllowSignedNumbers;
+        }
+
+        /// <summary>
+        /// When true, strings such as "-3" (one leading minus followed by digits) also order by
+        /// numeric value. Off by default, so "-3" falls back to the case-insensitive comparison.
+        /// </summary>
+        public bool AllowSignedNumbers
+        {
+            get { return m_bAllowSignedNumbers; }
+            set { m_bAllowSignedNumbers = value; }
+        }
+
         /// <summary>
         /// Declared with new, so it runs only when called through this type; a call through an
         /// IComparer or CaseInsensitiveComparer reference reaches the base Compare instead.
@@ -36,8 +61,9 @@
                     }
                     else
                     {
-                        // A BigInteger holds digit strings of any length.
-                        xval = System.Numerics.BigInteger.Parse((String)x);
+                        // A BigInteger holds digit strings of any length; a leading "-" is read
+                        // as the sign whatever the current culture.
+                        xval = System.Numerics.BigInteger.Parse((String)x, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                     }
                     if (y.ToString() == "")
                     {
@@ -45,7 +71,7 @@
                     }
                     else
                     {
-                        yval = System.Numerics.BigInteger.Parse((String)y);
+                        yval = System.Numerics.BigInteger.Parse((String)y, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                     }
                     retval = base.Compare(xval, yval);
                 }
@@ -62,12 +88,21 @@
         private bool IsWholeNumber(string strNumber)
         {
             bool bReturn = false;
-            // Matches any non-digit, so "" counts as a whole number and "12a" or "-3" do not; ""
-            // and "0" then compare equal.
-            Regex objNotWholePattern = new Regex("[^0-9]");
+            // Without signed numbers, matches any non-digit, so "" counts as a whole number and
+            // "12a" or "-3" do not. With signed numbers, "-3" counts as well, but "-", "3-" and
+            // "+3" still do not. In both cases "" and "0" then compare equal.
             try
             {
-                bReturn = !objNotWholePattern.IsMatch(strNumber);
+                if (m_bAllowSignedNumbers)
+                {
+                    Regex objSignedPattern = new Regex(@"^(-?[0-9]+)?\z");
+                    bReturn = objSignedPattern.IsMatch(strNumber);
+                }
+                else
+                {
+                    Regex objNotWholePattern = new Regex("[^0-9]");
+                    bReturn = !objNotWholePattern.IsMatch(strNumber);
+                }
             }
             catch (Exception exc)
             {
